The meter connection can claim to be connected when it is not. After one successful connect, a later attempt that returns false still leaves Connected set. After Disconnect, the fast-check flag FCConnected is not cleared there, and measurement lists the service keeps sending are still passed to Receive.

Connected and FCConnected should both match the result of the latest connect attempt, and both should be off after Disconnect. Service measurements should stop reaching Receive after a failed attempt or a disconnect, including those from an earlier connection. Lists arriving while a connect is still completing must not be lost, and calling OnDataCallback directly must work as before.

Connect asks the service for a connection and ends with three outcomes: FCConnected gets the result, Connected is combined with it through an OR, and the result is returned. The OR is the core of the problem. Once Connected is true, no failed attempt can turn it off, so the method can return false while Connected still says true. The comment there and the file header both describe this as intended, but it leaves two flags and a return value that disagree about the same attempt.

Take two calls in a row, the first succeeding and the second failing because the meter is switched off. Under the present lines the first leaves FCConnected and Connected true. The second sets FCConnected to false, computes true OR false for Connected, and returns false. Anything that looks at Connected believes the meter is there. With a plain assignment the second call leaves both flags false, matching the false it returns. A first attempt that succeeds gives the same flags as today.

Disconnect has the mirror-image gap. It clears Connected and calls the base, but does nothing to FCConnected. The base may clear it, which I would have to check, but this class sets the flag itself, so it should clear it itself too; doing so twice costs nothing. The existing order, with state cleared before the base disconnect runs, is worth keeping.

The measurement path has to agree with the flags as well. OnDataCallback is handed to the service and forwards every list to Receive without any condition. Disconnect makes no call on the service, so unless the base does something about it, the registration probably outlives the disconnect. For example, if a list holding 10, 20 and 30 arrives after Disconnect, today it goes straight to Receive on a connection that reports itself closed. I want it dropped. The same holds for lists from an earlier connection once a newer attempt has failed.

The obvious gate would be to test Connected in the callback, but that loses data. Connected is only assigned after autoLightService.Connect has returned, and the service has the callback from the moment it is called, so a first list can arrive while Connected is still false. I therefore use a separate private flag, acceptMeasurements, which opens just before the service call and takes the attempt's result afterwards. It is volatile because the service probably delivers on a thread of its own.

Assigning that flag from the result, rather than only clearing it on failure, matters in one odd case. If Disconnect runs on another thread while the service call is in progress, and the call then succeeds, Connected ends up true, as it does today. If the gate stayed closed at that point, the connection would look open and deliver nothing. Setting all three from the same value keeps them consistent. It does not resolve that race, which would need a decision about who wins, and I leave it alone.

I put the check in a private method that the service receives, not in OnDataCallback. That method is public, and CommAutoLight takes both the connection and the service in its constructor, so I cannot rule out that something calls or registers OnDataCallback directly. Keeping its behaviour unchanged avoids a surprise there. A single named method is also better than a fresh lambda for each attempt, because a service that compares callbacks to avoid double registration would still see the same one.

Two points need care. The connection is registered as a single instance, so stale state lasts as long as the program, which makes the fix worthwhile but also means a wrong false would last until the next connect. I should check that the service does not return false merely because it is already connected; the OR would have hidden that, and the new assignment would not. The device name taken from the caller stays as it is after a failure, so a retry still aims at the meter that was last chosen. The header and the comment beside the OR become untrue and must be reworded.

A test needs a fake service that keeps the callback and returns a chosen result. It should pin down that success followed by failure leaves both flags false, that an exception from the service does the same, and that Disconnect clears both. For measurements, it should show that a list sent from inside the service call reaches Receive when the call succeeds, that lists sent after a failure or a disconnect do not, and that a later successful connect lets them through again. A direct call to OnDataCallback should still forward in every state.

@@ -1,8 +1,9 @@
 /*
  * Opens the AutoLight meter as a Bluetooth connection through the IAutoLight service. Measurement
- * lists that the service returns are passed to the base class's Receive. A failed connect attempt
- * only clears the fast-check flag, while the overall connected state stays set once any attempt
- * has succeeded.
+ * lists that the service returns are passed to the base class's Receive while the connection is
+ * open. The fast-check flag and the overall connected state both follow the latest connect attempt,
+ * and both are cleared on disconnect. Lists that the service still sends after a failed attempt or
+ * a disconnect are dropped.
  */
 using System;
 
@@ -29,6 +30,14 @@
     public class ConnAutoLight : BluetoothBase
     {
         private IAutoLight autoLightService;
+
+        /// <summary>
+        /// True while measurements from the service may be passed on. Kept apart from Connected,
+        /// which is only set after the service call has returned. Volatile because the service may
+        /// deliver on another thread.
+        /// </summary>
+        private volatile bool acceptMeasurements = false;
+
         /// <summary>
         /// The meter is the paired device whose name contains "AutoLight"; Connect(name) may name
         /// another.
@@ -57,29 +66,54 @@
                     DeviceName = name;
                 }
 
-                // OnDataCallback is registered here, so data only flows after a successful call.
+                // The callback is registered here, and the first list may arrive before the call
+                // returns, so measurements are let through from this point on.
                 // Any exception counts as not connected.
-                connected = autoLightService.Connect(DeviceName, OnDataCallback);
+                acceptMeasurements = true;
+                connected = autoLightService.Connect(DeviceName, OnServiceMeasurements);
             }
             catch (Exception)
             {
                 connected = false;
             }
+
+            // All state follows the latest attempt. A failed one also ends an earlier connection,
+            // so its measurements are no longer passed on.
+            acceptMeasurements = connected;
             FCConnected = connected;
-            // The OR keeps an earlier successful connection marked as connected.
-            Connected |= connected;
+            Connected = connected;
             return connected;
         }
 
 
         public override void Disconnect()
         {
-            // Connected is cleared before the base disconnect runs.
+            // All state is cleared before the base disconnect runs. The service may still hold the
+            // callback, so its measurements are shut out here as well.
+            acceptMeasurements = false;
+            FCConnected = false;
             Connected = false;
             base.Disconnect();
         }
         #endregion
 
+        /// <summary>
+        /// Registered with the service. Drops lists that arrive after a failed connect attempt or
+        /// a disconnect.
+        /// </summary>
+        private void OnServiceMeasurements(IList<int> opacityMeasurements)
+        {
+            if (!acceptMeasurements)
+            {
+                return;
+            }
+
+            OnDataCallback(opacityMeasurements);
+        }
+
+        /// <summary>
+        /// Passes a measurement list on, whatever the connection state.
+        /// </summary>
         public void OnDataCallback(IList<int> opacityMeasurements)
         {
             Receive(opacityMeasurements); // Call bluetooth's receive
